The time-value tests check NTSC rounding thoroughly but leave most of the rest thin. No rounding case uses a 25 fps step. Nothing checks rounding or ordering of negative times, so exact frame boundaries at 25 fps and sorts that mix negative values go untested. Rational conversion is checked for only one fraction. Adding a negated time is checked only from a negative start. The range operators are checked only for overlapping inputs. Coverage should reach these cases, so that a change to rounding, comparison or range arithmetic fails a test instead of slipping through. No existing check should be loosened.

The test class pins down rational rates, `TimeCode` rounding, comparison, arithmetic and `TimeBounds`. Almost every precise expectation rests on the NTSC step. The rounding theory feeds `TimeCode.FromRound` seconds with `Ntsc` and compares the result through `TimeCode.ValueEquals` against `TimeCode.From(value, 1001, 30000)`. PAL shows up only once in `FromRoundSecondsAndFromRoundFloorFrame`, as a frame number. Negative input appears only as -0.00001 s with the unit roundings. So negative frame rounding is never tested, and neither is a time that sits exactly on a 25 fps boundary.

For rationals, `RationalFromSecondsIsReduced` checks that 0.04 s becomes 1/25 and that 0.0 becomes zero. It does not check that other common fractions come back reduced, or that `Rate` agrees with the fraction. The summary on `Ntsc` says an NTSC frame is 1001 units of 1/30000 s, but no assertion checks `Ntsc` itself. I will add `Assert.Equal(Rational.From(1001, 30000), Ntsc)`. Since 1001 and 30000 share no factor, this holds whether or not `From` reduces. I will also add a small theory over 0.5, 0.25, 0.08, 1.5 and 2.0 s. It checks both `Rational.From(seconds)` and the `Rate` of the expected fraction. The Rate checks are safe as exact double equality: each quotient such as 2.0/25 is correctly rounded to the same double as the literal 0.08, and 1.5 and 2.0 are exact.

I will add a `Pal` field next to `Ntsc` so the new rounding cases read the same way as the NTSC ones. The existing inline `Rational.FrameStepPal25` uses stay as they are. At 25 fps, 0.05 s is 1.25 frames and 0.07 s is 1.75 frames. So Frame gives 1 and 2, FloorFrame on 0.07 gives 1, and CeilFrame on 0.05 gives 2. 0.08 s is exactly frame 2, which mirrors the NTSC 1.001 s case: FloorFrame and CeilFrame keep frame 2, and NextFrame moves to 3. For -0.05 s, Frame rounds to -1. FloorFrame should go toward earlier time, giving -2, just as Floor gives -1 for -0.3 units in the NTSC theory.

One choice in that theory matters. The NTSC theory compares with `ValueEquals`, which probably checks value and scale together. How `FrameStepPal25` stores its step is only known through frame counts, so matching its scale exactly would be a guess. Instead I compare with `==`, which `CompareIsExactAcrossScalesAndSorts` shows is an exact time comparison across scales (1/30 equals 1001/30030). The expected value is `TimeCode.From(frames, 1, 25)`. For example, the NextFrame case at 0.08 s must equal 3/25 s, and the FloorFrame case at -0.05 s must equal -2/25 s. The failure message stays `tc.ToString()`.

`FromRoundSecondsAndFromRoundFloorFrame` gets four frame-number checks. 1.0 s rounds to NTSC frame 30, which matches the Frame case giving 30030 units. 0.13 s is 3.25 PAL frames and gives 3. 0.0 gives frame 0. `FromRoundFloorFrame` at 0.07 s gives PAL frame 1. I avoid 0.1 s, which is exactly 2.5 frames, because the tie rule is not pinned anywhere, and a test should not invent one.

Comparison needs negative values. I will add a fact built on `a = TimeCode.From(1, 1, 30)`. It checks that `-a == TimeCode.From(-1001, 1, 30030)` across scales, that `-a` sits below `Zero` in both directions, and that -1 s sorts below -1/30 s. Then it sorts a list: 0.5 s, `-a`, 1/25 s, `Zero`, and -1 s. The expected order is -1, -1/30, 0, 0.04, 0.5. I check each position with `==` rather than comparing `Time` doubles. That way the test does not depend on how `Time` computes a negative fraction. I leave `Disabled` out of this fact. Where it falls relative to negative times is not established by anything here.

The arithmetic test is named for adding and subtracting, yet only `-a + b` with a negative first operand is covered. I will add four cases. First, `From(25, 1, 25) + -FromSeconds(0.4)` must give 15 in 1/25 units; today's check computes -25 + 20 = -5, and the new one computes 25 - 10 = 15. Second, `From(7, 1, 25) + Zero` must keep 7 in the same scale. Third, two NTSC frames `From(1001, 1001, 30000)` must add to `From(2002, 1001, 30000)`. Fourth, with `FromSeconds(0.4)` as the first operand the scale comes from the seconds value, so I check that sum only by exact time, `== FromSeconds(1.4)`, rather than by `ValueEquals`.

`BoundsEndAndFromAbsValue` checks `End` and `Duration`, but not `Start`. I will add checks that `tb.Start` is 25/25 s, that `FromFromAbsSeconds(1, 1.4).Duration` is 0.4 s, and that `FromFromSeconds(1, 0.5)` equals `FromFromAbsSeconds(1, 1.5)`. The last one ties the start-and-duration form to the start-and-end form. I will also add an NTSC case: a bounds starting at 30030 units with a 1001-unit duration must end at 31031. This exercises the end computation in a scale other than 1/25.

For the operators, the current cases are one overlapping pair, one touching pair, and the widen and narrow arithmetic. The new checks are these. Intersection and union must not depend on operand order. A range fully inside [0,5] must intersect back to itself. Union with the contained [1.2,1.8] must return [1,2] unchanged. A gap pair, [1,2] with [3,4], must intersect to `Null`, consistent with the touching pair already doing so. `a + TimeCode.Zero` must return `a`. I deliberately leave out a union of disjoint ranges, since whether that gives the hull or something else is not settled by the present lines.

The ordering check extends the existing same-start comment. The current case only shows that [1,1.5] sorts before [1,2], where the starts match. I add that [1,2] sorts before [1.5,1.6]. An earlier start should win even though the second range ends earlier. That case separates ordering by start from ordering by end or duration, which the existing same-start case cannot do.

Every existing assertion stays as written, and nothing is loosened. The new checks use only members the file already calls in the same way: `From`, `FromSeconds`, `FromRound`, `FromRoundSeconds`, `FromRoundFloorFrame`, `FrameNumber`, `Rate`, `Zero`, `Null`, the comparison operators, unary minus and the range operators. No new import is needed, since `List<T>` is already in use. The comments I add state the arithmetic behind each expected value, in the same style as the existing ones.

@@ -13,6 +13,11 @@
   /// </summary>
   static readonly Rational Ntsc = Rational.FrameStepNtsc2997;
 
+  /// <summary>
+  /// One PAL frame is 1/25 s, or 0.04 s.
+  /// </summary>
+  static readonly Rational Pal = Rational.FrameStepPal25;
+
   [Fact]
   public void RationalFromSecondsIsReduced()
   {
@@ -22,6 +27,20 @@
     Assert.Equal(5.0, new Rational(5).Rate);
     Assert.Equal(0.0, Rational.Zero.Rate);
     Assert.Equal(Rational.Zero, Rational.From(0.0));
+    // 1001 and 30000 share no factor, so the NTSC step is already reduced.
+    Assert.Equal(Rational.From(1001, 30000), Ntsc);
+  }
+
+  [Theory]
+  [InlineData(0.5, 1, 2)]
+  [InlineData(0.25, 1, 4)]
+  [InlineData(0.08, 2, 25)]
+  [InlineData(1.5, 3, 2)]
+  [InlineData(2.0, 2, 1)]
+  public void RationalFromSecondsMatchesFraction(double seconds, int num, int den)
+  {
+    Assert.Equal(Rational.From(num, den), Rational.From(seconds));
+    Assert.Equal(seconds, Rational.From(num, den).Rate);
   }
 
   /// <summary>
@@ -47,6 +66,27 @@
     Assert.True(TimeCode.ValueEquals(TimeCode.From(value, 1001, 30000), tc), tc.ToString());
   }
 
+  /// <summary>
+  /// At 25 fps a frame is 0.04 s: 0.05 s is 1.25 frames and 0.07 s is 1.75 frames. 0.08 s is
+  /// exactly frame 2, so FloorFrame and CeilFrame keep it and NextFrame moves to frame 3. Negative
+  /// times round to the nearest frame with Frame and toward earlier frames with FloorFrame.
+  /// </summary>
+  [Theory]
+  [InlineData(0.05, TimeCode.TimeCodeRound.Frame, 1)]
+  [InlineData(0.07, TimeCode.TimeCodeRound.Frame, 2)]
+  [InlineData(0.07, TimeCode.TimeCodeRound.FloorFrame, 1)]
+  [InlineData(0.05, TimeCode.TimeCodeRound.CeilFrame, 2)]
+  [InlineData(0.08, TimeCode.TimeCodeRound.FloorFrame, 2)]
+  [InlineData(0.08, TimeCode.TimeCodeRound.CeilFrame, 2)]
+  [InlineData(0.08, TimeCode.TimeCodeRound.NextFrame, 3)]
+  [InlineData(-0.05, TimeCode.TimeCodeRound.Frame, -1)]
+  [InlineData(-0.05, TimeCode.TimeCodeRound.FloorFrame, -2)]
+  public void FromRoundRoundsToPalFrames(double seconds, TimeCode.TimeCodeRound round, long frames)
+  {
+    TimeCode tc = TimeCode.FromRound(TimeCode.FromSeconds(seconds), Pal, round);
+    Assert.True(TimeCode.From(frames, 1, 25) == tc, tc.ToString());
+  }
+
   [Fact]
   public void FromRoundSecondsAndFromRoundFloorFrame()
   {
@@ -54,6 +94,11 @@
     Assert.Equal(3, TimeCode.FromRoundSeconds(0.12, Rational.FrameStepPal25).FrameNumber);
     Assert.Equal(1, TimeCode.FromRoundSeconds(0.9 * 1001 / 30000, Ntsc).FrameNumber);
     Assert.Equal(29, TimeCode.FromRoundFloorFrame(TimeCode.FromSeconds(1.0), Ntsc).FrameNumber);
+    // 1.0 s rounds to NTSC frame 30, 0.13 s is 3.25 PAL frames and 0.07 s floors to PAL frame 1.
+    Assert.Equal(30, TimeCode.FromRoundSeconds(1.0, Ntsc).FrameNumber);
+    Assert.Equal(3, TimeCode.FromRoundSeconds(0.13, Pal).FrameNumber);
+    Assert.Equal(0, TimeCode.FromRoundSeconds(0.0, Pal).FrameNumber);
+    Assert.Equal(1, TimeCode.FromRoundFloorFrame(TimeCode.FromSeconds(0.07), Pal).FrameNumber);
   }
 
   [Fact]
@@ -73,12 +118,33 @@
   }
 
   [Fact]
+  public void CompareHandlesNegativeTimes()
+  {
+    // -1/30 s in two scales compare equal, and negative times come before Zero.
+    TimeCode a = TimeCode.From(1, 1, 30);
+    Assert.True(-a == TimeCode.From(-1001, 1, 30030));
+    Assert.True(-a < TimeCode.Zero && TimeCode.Zero > -a);
+    Assert.True(-TimeCode.FromSeconds(1) < -a);
+    // Sorting puts -1 s first, then -1/30 s, Zero, 1/25 s and 0.5 s.
+    List<TimeCode> list = new List<TimeCode> { TimeCode.FromSeconds(0.5), -a, TimeCode.From(1, 1, 25), TimeCode.Zero, -TimeCode.FromSeconds(1) };
+    list.Sort();
+    Assert.True(list[0] == -TimeCode.FromSeconds(1) && list[1] == -a && list[2] == TimeCode.Zero);
+    Assert.True(list[3] == TimeCode.From(1, 1, 25) && list[4] == TimeCode.FromSeconds(0.5));
+  }
+
+  [Fact]
   public void AddAndSubtractKeepTheFirstScale()
   {
     // 25/25 s plus 0.4 s gives 35 in 1/25 units. The negated case gives -1 + 0.8 = -0.2 s, or -5.
     TimeCode sum = TimeCode.From(25, 1, 25) + TimeCode.FromSeconds(0.4);
     Assert.True(TimeCode.ValueEquals(TimeCode.From(35, 1, 25), sum));
     Assert.True(TimeCode.ValueEquals(TimeCode.From(-5, 1, 25), -TimeCode.From(25, 1, 25) + TimeCode.FromSeconds(0.8)));
+    // Adding a negated 0.4 s subtracts it, and adding Zero leaves the value and scale alone.
+    Assert.True(TimeCode.ValueEquals(TimeCode.From(15, 1, 25), TimeCode.From(25, 1, 25) + -TimeCode.FromSeconds(0.4)));
+    Assert.True(TimeCode.ValueEquals(TimeCode.From(7, 1, 25), TimeCode.From(7, 1, 25) + TimeCode.Zero));
+    Assert.True(TimeCode.ValueEquals(TimeCode.From(2002, 1001, 30000), TimeCode.From(1001, 1001, 30000) + TimeCode.From(1001, 1001, 30000)));
+    // With the seconds value first the scale differs, but the time is still exactly 1.4 s.
+    Assert.True(TimeCode.FromSeconds(0.4) + TimeCode.From(25, 1, 25) == TimeCode.FromSeconds(1.4));
   }
 
   [Fact]
@@ -91,6 +157,13 @@
     TimeBounds abs = TimeBounds.FromFromAbsValue(tb.Start, tb.End);
     Assert.True(TimeCode.ValueEquals(TimeCode.From(10, 1, 25), abs.Duration));
     Assert.True(abs == tb && TimeBounds.FromFromAbsSeconds(1, 1.4) == tb);
+    // The start is kept as given, and both seconds forms describe the same range.
+    Assert.True(tb.Start == TimeCode.From(25, 1, 25));
+    Assert.True(TimeBounds.FromFromAbsSeconds(1, 1.4).Duration == TimeCode.FromSeconds(0.4));
+    Assert.True(TimeBounds.FromFromSeconds(1, 0.5) == TimeBounds.FromFromAbsSeconds(1, 1.5));
+    // An NTSC frame starting at frame 30 ends at frame 31.
+    TimeBounds frame = TimeBounds.FromFromValue(TimeCode.From(30030, 1001, 30000), TimeCode.From(1001, 1001, 30000));
+    Assert.True(frame.End == TimeCode.From(31031, 1001, 30000));
   }
 
   [Fact]
@@ -107,5 +180,14 @@
     Assert.True((a - TimeCode.FromSeconds(0.25)) == TimeBounds.FromFromAbsSeconds(1.25, 1.75));
     // [1,1.5] sorts before [1,2], which has the same start.
     Assert.True(a < b && b > a && TimeBounds.FromFromSeconds(1, 0.5) < a);
+    // Intersection and union do not depend on order, and a range inside another is absorbed.
+    Assert.True((b & a) == (a & b) && (b | a) == (a | b));
+    Assert.True((a & TimeBounds.FromFromAbsSeconds(0, 5)) == a);
+    Assert.True((a | TimeBounds.FromFromAbsSeconds(1.2, 1.8)) == a);
+    // Ranges with a gap between them also intersect to Null, and adding Zero changes nothing.
+    Assert.True((a & TimeBounds.FromFromAbsSeconds(3, 4)) == TimeBounds.Null);
+    Assert.True((a + TimeCode.Zero) == a);
+    // An earlier start sorts first even when that range ends later.
+    Assert.True(a < TimeBounds.FromFromAbsSeconds(1.5, 1.6));
   }
 }
